The prescan in the 2D view is always shrunk to fit the control. On a large image one screen pixel covers several image pixels, so a tooth marker cannot be placed exactly, and close markers are hard to tell apart. Users should be able to zoom with the mouse wheel around the pointer, move the enlarged image by dragging beside the markers, and double-click beside a marker to see everything again. While a prescan is shown, the wheel should not also scroll a surrounding container. A different prescan starts fully visible. Unzoomed, marker placement must stay as it is.

The view has a single notion of where the image sits: ImageRect computes one uniform scale, the smaller of the width and height ratios, and returns a rectangle that always starts at 0, 0. ToScreen multiplies an image position by that scale, and OnMouseMove divides the pointer position by it again. The picture is therefore always the whole image squeezed into the control, and the user has no way to influence that.

The cost shows up in OnMouseMove. Take a 400 by 300 control and an 800 by 400 image. The scale is 0.5 and the image is drawn 400 by 200. A pointer at x = 100 gives image x = 200, and a pointer at x = 101 gives 202. Image column 201 simply cannot be reached by dragging. The stored positions are whole image pixels, so the precision is lost in the interaction and not in the storage. Larger prescans or smaller controls make the steps coarser still.

The hit test has a related difficulty. A press counts for a dot when it lies within 8 screen pixels of its centre on both axes, and on overlap the first tooth in dictionary order wins. Two markers that sit close together in a shrunken image can fall into the same square, and then the second one cannot be picked there. Enlarging the image while keeping the tolerance in screen pixels pulls such markers apart without touching the hit test itself.

I want magnification to be a factor on top of the existing fit, not a replacement for it. At factor 1 the scale is exactly what it is now, and the offset is zero, so unzoomed drawing and dragging keep their results. An absolute scale would have to be recomputed whenever the control changes size, whereas a relative factor lets ImageRect carry on deriving the fit from the current Width and Height. I cap it at 8, which in the example above means four screen pixels per image pixel, enough to aim comfortably.

The other half of the state is an offset for the top left corner of the drawn image. ImageRect is the right place to apply it, because everything that converts coordinates already asks ImageRect. ToScreen then adds the rectangle's X and Y, and OnMouseMove subtracts them before dividing. Using Graphics transforms for painting would be tempting, but the mouse handlers would then need their own inverse, and markers and labels would presumably grow along with the image.

I limit the offset inside ImageRect rather than at each place that changes it. On an axis where the drawn image is larger than the control, the offset may run from the control size minus the drawn size up to zero. Where the image fits, it is zero, which is the present top left anchoring. At factor 2 in the example the image is drawn 800 by 400, so the horizontal offset lies between -400 and 0 and the vertical one between -100 and 0. A resize is covered as well, since the limits are worked out afresh on each call.

The wheel should zoom around the pointer, otherwise the user loses the tooth being aimed at and has to search for it after each notch. The image point under the pointer stays put if the distance from the pointer to the image corner is multiplied by the ratio of the new factor to the old. One notch is a factor of 1.25, and I raise it to the power of Delta over the system's wheel delta, so devices that report partial notches zoom proportionally.

Worked through: in the unzoomed example, a notch with the pointer at 300, 100 asks for an offset of -75, -25 and a drawn size of 500 by 250. Horizontally the pointer covers image x = 600 before and (300 + 75) * 800 / 500 = 600 afterwards. Vertically 250 still fits into 300, so the offset is held at 0 and the image row under the pointer goes from 200 to 160. I accept that, because the alternative is cutting off the top of the image while empty space remains below it. Once the height overflows as well, both axes follow the pointer, up to the limits at the edges.

The inverse conversion deserves its own check. At factor 2 with an offset of -200, -50, a pointer at 100, 50 must yield (100 + 200) * 800 / 800 = 300 and (50 + 50) * 400 / 400 = 100. The present formula knows no offset and would turn the same pointer position into 200, 100 on the fitted image. At factor 2 neighbouring pointer columns are also neighbouring image columns, so the gap described above is gone.

An enlarged image needs a way to be moved. A press that misses every dot leaves m_dragged at -1 today and nothing further happens, so that gesture is free, and dots keep priority over it for every button. I remember the pointer position and the limited offset at the press and derive the new offset from the total movement. That way overshooting an edge and coming back does not accumulate drift. It only starts when the factor is above 1, and OnMouseUp ends it before the m_dragged test, so moving the image never announces a changed tooth position.

Gestures can overlap. Turning the wheel while a dot is held is useful and safe, because the next move converts with the current rectangle. Turning it while the image is held is different: the remembered offset belongs to the old factor and the picture would jump on the next move. I ignore the zoom in that case. The wheel event is still marked as handled whenever a prescan is present, so a scrolling parent does not slide the control away under the pointer.

Getting back to the overview takes a double-click beside the dots. Windows Forms raises the double-click before the matching mouse up, so m_dragged still tells me whether the second press hit a dot, and in that case I leave the view alone. The overview is simply factor 1, a zero offset and no movement in progress.

CreateVisualizationFromDentalArch needs a decision too. A close-up of one prescan means nothing on another, so a different PrescanInfo object goes back to the overview. If the same object is passed again, probably because the teeth changed, throwing away the user's close-up would be a nuisance, so I keep it. The comparison has to happen before m_scan2DData is overwritten.

Tests should pin down the unzoomed mapping first: pointer 100, 50 still gives image 200, 100 in the example. Next come the fixed image column under the pointer after a notch, the limits at both edges, the factor staying between 1 and 8, and no TeethPositionChanged after moving the image. A last pair should cover the prescan argument, with the same object keeping the close-up and another one dropping it. The comments describing a fixed top left anchor and a pure scale also have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Draws a prescan image scaled to fit the control, with a numbered dot for each tooth, and lets
- * the user drag the dots. Positions stay in image pixels in m_teeth. They are turned into screen
- * coordinates through ImageRect's uniform scale for drawing and hit-testing, and back again while
- * dragging. TeethPositionChanged fires once per drag, on mouse up.
+ * the user drag the dots. The mouse wheel zooms in around the pointer, dragging beside the dots
+ * moves the zoomed image, and a double-click beside the dots shows the whole image again.
+ * Positions stay in image pixels in m_teeth. They are turned into screen coordinates through
+ * ImageRect's uniform scale and offset for drawing and hit-testing, and back again while dragging.
+ * TeethPositionChanged fires once per drag of a dot, on mouse up.
  * CreateVisualizationFromDentalArch must be called first, because painting and dragging do nothing
  * without prescan data.
  */
@@ -35,6 +37,21 @@
         /// Key of the tooth being dragged, or -1 when no drag is running.
         /// </summary>
         private int m_dragged = -1;
+        private const float MaxZoom = 8f;
+        private const double ZoomPerNotch = 1.25;
+        /// <summary>
+        /// Magnification on top of the fit to the control; 1 shows the whole image.
+        /// </summary>
+        private float m_zoom = 1f;
+        /// <summary>
+        /// Wanted top left corner of the drawn image; ImageRect keeps it within bounds.
+        /// </summary>
+        private PointF m_pan;
+        /// <summary>
+        /// Where the pointer took hold of the image, or null when the image isn't being moved.
+        /// </summary>
+        private Point? m_panStart;
+        private PointF m_panOrigin;
 
         public event EventHandler TeethPositionChanged;
 
@@ -49,6 +66,9 @@
         /// </summary>
         public void CreateVisualizationFromDentalArch(DentalArch dentalArch, PrescanInfo scan2DData)
         {
+            // A close-up only makes sense on the prescan it was chosen for.
+            if (!ReferenceEquals(m_scan2DData, scan2DData))
+                ShowWholeImage();
             m_scan2DData = scan2DData;
             m_teeth.Clear();
             int width = scan2DData.getPxWidth(), height = scan2DData.getPxHeight();
@@ -102,17 +122,24 @@
 
         private RectangleF ImageRect()
         {
-            // One uniform scale keeps the image's aspect ratio, anchored at the top left. For a
-            // 400 by 300 control and an 800 by 400 image the scale is min(0.5, 0.75) = 0.5, giving
-            // 400 by 200. Math.Max(1, ...) avoids dividing by a zero image size.
-            float scale = Math.Min(Width / (float)Math.Max(1, m_scan2DData.getPxWidth()), Height / (float)Math.Max(1, m_scan2DData.getPxHeight()));
-            return new RectangleF(0, 0, m_scan2DData.getPxWidth() * scale, m_scan2DData.getPxHeight() * scale);
+            // One uniform scale keeps the image's aspect ratio. For a 400 by 300 control and an
+            // 800 by 400 image the fit is min(0.5, 0.75) = 0.5, giving 400 by 200 at zoom 1 and
+            // 800 by 400 at zoom 2. Math.Max(1, ...) avoids dividing by a zero image size.
+            float scale = m_zoom * Math.Min(Width / (float)Math.Max(1, m_scan2DData.getPxWidth()), Height / (float)Math.Max(1, m_scan2DData.getPxHeight()));
+            float width = m_scan2DData.getPxWidth() * scale, height = m_scan2DData.getPxHeight() * scale;
+            return new RectangleF(LimitOffset(m_pan.X, width, Width), LimitOffset(m_pan.Y, height, Height), width, height);
+        }
+
+        private static float LimitOffset(float offset, float drawnSize, int controlSize)
+        {
+            // An image that fits stays at the top left (0); a larger one always fills the control.
+            return Math.Max(Math.Min(0f, controlSize - drawnSize), Math.Min(0f, offset));
         }
 
         private PointF ToScreen(Point p)
         {
             RectangleF r = ImageRect();
-            return new PointF(p.X * r.Width / Math.Max(1, m_scan2DData.getPxWidth()), p.Y * r.Height / Math.Max(1, m_scan2DData.getPxHeight()));
+            return new PointF(r.X + p.X * r.Width / Math.Max(1, m_scan2DData.getPxWidth()), r.Y + p.Y * r.Height / Math.Max(1, m_scan2DData.getPxHeight()));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -144,23 +171,72 @@
                 // first tooth in dictionary order is taken.
                 return Math.Abs(p.X - e.X) <= 8 && Math.Abs(p.Y - e.Y) <= 8;
             }).Select(t => t.Key).DefaultIfEmpty(-1).First();
+            // A press beside the dots takes hold of the image itself once it is zoomed in.
+            m_panStart = m_dragged < 0 && m_zoom > 1f ? e.Location : (Point?)null;
+            m_panOrigin = ImageRect().Location;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (m_panStart.HasValue)
+            {
+                m_pan = new PointF(m_panOrigin.X + e.X - m_panStart.Value.X, m_panOrigin.Y + e.Y - m_panStart.Value.Y);
+                Invalidate();
+                return;
+            }
             if (m_dragged < 0)
                 return;
             RectangleF r = ImageRect();
-            // Inverse of ToScreen: with the image drawn 400 wide from 800 pixels, a pointer at x =
-            // 100 gives image x = 200.
-            m_teeth[m_dragged].ToothInfo.Position = new Point((int)(e.X * m_scan2DData.getPxWidth() / Math.Max(1, r.Width)), (int)(e.Y * m_scan2DData.getPxHeight() / Math.Max(1, r.Height)));
-            Invalidate();
+            // Inverse of ToScreen: with the image drawn 400 wide from 800 pixels at offset 0, a
+            // pointer at x = 100 gives image x = 200.
+            m_teeth[m_dragged].ToothInfo.Position = new Point((int)((e.X - r.X) * m_scan2DData.getPxWidth() / Math.Max(1, r.Width)), (int)((e.Y - r.Y) * m_scan2DData.getPxHeight() / Math.Max(1, r.Height)));
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_scan2DData == null)
+                return;
+            // Keeps a scrolling parent from moving the whole view at the same time.
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+            // m_panOrigin belongs to the current zoom, so the zoom stays while the image is held.
+            if (m_panStart.HasValue)
+                return;
+            RectangleF r = ImageRect();
+            double wanted = m_zoom * Math.Pow(ZoomPerNotch, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+            float zoom = (float)Math.Max(1.0, Math.Min(MaxZoom, wanted));
+            // Scaling the distance from the pointer to the image corner keeps the image point under
+            // the pointer in place, as far as LimitOffset allows.
+            float ratio = zoom / m_zoom;
+            m_pan = new PointF(e.X - (e.X - r.X) * ratio, e.Y - (e.Y - r.Y) * ratio);
+            m_zoom = zoom;
+            Invalidate();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // Raised before the mouse up, so m_dragged still tells whether a dot was hit.
+            if (m_dragged >= 0)
+                return;
+            ShowWholeImage();
+            Invalidate();
+        }
+
+        private void ShowWholeImage()
+        {
+            m_zoom = 1f;
+            m_pan = PointF.Empty;
+            m_panStart = null;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            m_panStart = null;
             if (m_dragged < 0)
                 return;
             m_dragged = -1;
